The car supplier condition accepts a booking as soon as one car segment has a listed company code, so a booking that mixes listed and unlisted suppliers passes too. Users need a way to demand that every car segment in the booking comes from a listed supplier. Existing conditions must keep behaving as they do now, and the condition's display name should show when the stricter rule is on.

OnIsAcceptAsync takes the GdsCarSegment entries of the booking and asks whether any of them has a CompanyCode in _supplierCodesList. That answers "is one of these suppliers used at all", but not "are only these suppliers used". With the list ZE, ZI and a booking whose car segments carry ZE and ET, the result is true because of the ZE segment, and the ET segment has no influence. Nothing in the condition lets a user express the stricter question.

I add a boolean property, AllCarSegments, next to the codes, and leave it false by default. Switching Any to All outright would be shorter, but it would silently change what every configured condition accepts. A marker inside the CarSupplierCodes text is also possible, but that text is split on separators into plain codes, and a marker there would mix a rule with data. A separate property keeps the list as it is. A condition saved earlier has no value for it, so it should load as false, although how conditions are stored still has to be checked.

The main trap is the empty case. Enumerable.All returns true for an empty sequence, so a booking without any car segment would pass the stricter rule, against the existing comment that such a booking yields false. I therefore require at least one car segment before asking about all of them. An empty code list needs no extra guard: Contains is false for every segment, so All is false as soon as there is one segment. The strict branch needs both a count and a scan, so it copies the segments into a list first. The default branch keeps its present query and result.

With the option on, ZE and ET against the list ZE, ZI gives false, while ZE and ZI gives true. With it off, both give true, as today. DisplayName reads "Car Supplier: ZE, ZI" now and keeps that text by default; with the option on it becomes "Car Supplier (all segments): ZE, ZI", so two conditions with the same codes can be told apart. When no codes are set it stays "Car Supplier", since that return comes first. The header comment speaks only of any segment matching, so it has to mention the second mode.

The label of the new property is a literal Display name, because a localized one would need a new entry in the GlobalStrings resources; that can follow separately. Whether the editing page picks up a plain boolean without a UIHint is probably so but should be confirmed. Tests should pin the mixed booking in both modes, a fully listed booking in the strict mode, a booking without car segments in the strict mode, and both forms of the display name.

@@ -1,6 +1,7 @@
 /*
  * Defines a condition that accepts a booking when any of its car segments has a company code in a
- * configured list. The CarSupplierCodes property is the only way that list is filled and read.
+ * configured list or, when AllCarSegments is set, only when every one of them has such a code.
+ * The CarSupplierCodes property is the only way that list is filled and read.
  * Setting it splits the text on commas, spaces and semicolons into _supplierCodesList, and reading
  * it joins the list back with ", ". OnIsAcceptAsync matches segments against the list, DisplayName
  * and ToString show it, and OnCheckAsync reports a configuration error when it is empty.
@@ -57,11 +58,27 @@
             }
         }
 
+        /// <summary>
+        /// When false (the default), one car segment with a listed code is enough. When true, every
+        /// car segment of the booking must have a listed code.
+        /// </summary>
+        [Display(Name = "All car segments must match")]
+        [Similar]
+        public bool AllCarSegments { get; set; }
+
         protected override Task<ConditionResultEx> OnIsAcceptAsync(WorkItem item, GdsBooking book, EVDEFEN.Travel.DataFabric.Gds.GdsSession session, DataContext context, List<ConditionRestriction> restrictions, CancellationToken ct)
         {
             // Only GdsCarSegment entries count. A booking with no car segments, or an empty code
             // list, yields false.
             var carSegs = book.GetSegments(context).OfType<GdsCarSegment>();
+            if (AllCarSegments)
+            {
+                // All is true for an empty sequence, so a booking with no car segments has to be
+                // ruled out explicitly.
+                var segList = carSegs.ToList();
+                var allMatch = segList.Count > 0 && segList.All(seg => _supplierCodesList.Contains(seg.CompanyCode));
+                return Task.FromResult(TrueFalse(allMatch));
+            }
             return Task.FromResult(TrueFalse(carSegs.Any(seg => _supplierCodesList.Contains(seg.CompanyCode))));
         }
 
@@ -78,7 +95,9 @@
             get
             {
                 if (string.IsNullOrWhiteSpace(CarSupplierCodes)) return "Car Supplier";
-                return $"Car Supplier: {CarSupplierCodes}";
+                // The stricter mode is shown so that conditions with the same codes can be told apart.
+                var label = AllCarSegments ? "Car Supplier (all segments)" : "Car Supplier";
+                return $"{label}: {CarSupplierCodes}";
             }
         }
 
